The builder for the UDF pragma node gives callers no way to supply their own UDF keyword. Code that wants a different keyword node, for example one spelled in another case, cannot get it through the builder. Allow that through a settable `Udf` on the builder and an optional `udf` argument on `Copy`, and leave results unchanged when neither is used.

`BuildImpl` has two branches, and neither takes a keyword from the caller. With an origin it returns `Origin.Copy`, and `Copy` always passes the node's own `Pragma` and `Udf` to `CreatePlPragmaUdf`. Without an origin it returns what `OraEmit.Instance.PlPragmaUdf` produces from `Comments` alone. The node does hold a `Udf` keyword, so the fixed choice comes from the builder and `Copy`, not from the data.

I give the builder a `Udf` property that stays null until somebody sets it, and `Copy` an optional `udf` argument that falls back to `this.Udf`. Calling `CreatePlPragmaUdf` directly from the origin branch would be shorter, but it would bypass the `TrackCopy` call that `Copy` makes, so the override has to go through `Copy`. The new argument comes after `trackerTokenSource`, which keeps existing positional and named calls compiling. I leave `Pragma` alone: it is the first keyword, so the emitted comments are probably attached to it, and replacing it could lose them.

Without an origin, I still let `PlPragmaUdf` emit the node first. If `Udf` is set, I combine the emitted `Pragma` with the supplied keyword. That keeps the comments if they do sit on the pragma keyword, which still has to be checked in `OraEmit`. Both calls stay inside the `try`, so an `ArgumentNullException` is still turned into the missing-member error. The parser calls the node's constructor with two atoms, so it is not affected.

Take an origin whose keyword is spelled `udf`. Today its builder can only return a copy with `udf`; with `Udf` set to a keyword spelled `UDF`, the copy is built from that one and the origin's `Pragma`. If `Udf` is left null, the same builder still yields `udf`. Tests should pin down both cases, the same pair without an origin but with `Comments` set, and that a copy with a replaced keyword is still tracked.

@@ -32,7 +32,7 @@
 			CompoundBuilder<OraPlPragmaUdf>
 		{
 			/// <summary>
-			/// There are no member fields to seed; the base keeps the origin for BuildImpl.
+			/// Udf is not seeded from the origin; the base keeps the origin for BuildImpl.
 			/// </summary>
 			public Builder(OraPlPragmaUdf origin = null) : base ( origin )
 			{
@@ -40,27 +40,35 @@
 
 			public override int TypeId { get { return OraConstants.PlPragmaUdf; } }
 
+			/// <summary>
+			/// Replacement for the UDF keyword. While it is null, the result gets the keyword of
+			/// the origin or, without an origin, the one from OraEmit.
+			/// </summary>
+			public OraKeyword Udf { get; set; }
+
 			protected override OraPlPragmaUdf BuildImpl()
 			{
-				// Nothing can differ between the origin and the result, so building is a tracked
-				// copy of the origin.
+				// Only the UDF keyword can differ between the origin and the result, so building
+				// is a tracked copy of the origin.
 				if ( this.Origin != null )
 				{
 					return this.Origin.Copy
 					(
-						trackerTokenSource: this.CopyTrackerToken
+						trackerTokenSource: this.CopyTrackerToken,
+						udf: this.Udf
 					);
 				}
 				else
 				{
-					// OraEmit supplies both keywords. An ArgumentNullException from it is rethrown
-					// as the builder's missing-member error.
+					// OraEmit supplies both keywords, and Udf replaces the second one if set. An
+					// ArgumentNullException is rethrown as the builder's missing-member error.
 					try
 					{
-						return OraEmit.Instance.PlPragmaUdf
+						var node = OraEmit.Instance.PlPragmaUdf
 						(
 							comments: this.Comments
 						);
+						return this.Udf == null ? node : OraEmit.Instance.CreatePlPragmaUdf ( node.Pragma, this.Udf );
 					}
 					catch ( System.ArgumentNullException ex )
 					{
@@ -230,19 +238,20 @@
 		}
 		
 		/// <summary>
-		/// With no member to override, the clone is built through OraEmit from this node's two
-		/// keywords and then registered through TrackCopy.
+		/// The clone is built through OraEmit from this node's two keywords, with udf in place of
+		/// the second one unless it is null, and then registered through TrackCopy.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraPlPragmaUdf Copy
 		( 
-			ICopyTrackerTokenSource trackerTokenSource = null 
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			OraKeyword udf = null 
 		)
 		{
 			var clone = OraEmit.Instance.CreatePlPragmaUdf
 			( 
 				this.Pragma, 
-				this.Udf 
+				udf ?? this.Udf 
 			);
 			this.TrackCopy ( clone, trackerTokenSource );
 			return clone;
